The editor tests check that one editing session writes the right bytes, but nothing checks what happens around that session. Two cases are untested. Opening the editor and closing it without changing anything might still rewrite the record or its CRC. Reopening the editor might show stale values instead of the ones just saved.

Both are realistic regressions in how the editor loads and writes a record. The height and width sliders are also only exercised from the personal tab. The suite should cover these cases for both entry points.

Today the file has two facts. The first opens the editor from the personal tab with `btnEditPersonal`. It clicks through radio buttons, the hair page and the flip button, drags the height and width sliders, closes, and then checks bytes 46 to 51 of record 0, the CRC, and that everything from byte 100 up to 0xC81E is untouched. The second builds a database with a known appearance for Carla in slot 3. It opens the editor from All Miis with `btnEdit` and checks that the controls reflect that record. It then changes the shape and the flip bit, and checks that only bytes 48 and 51 of Carla's record moved and that the CRC still matches.

Each test covers exactly one open-edit-close cycle. Three things are never checked. First, a session with no edits might still write to the database. Second, a saved edit might not show up the next time the editor is opened, which is the read side of the same mapping that the tests only check in the write direction. Third, the sliders are only driven from the personal tab, so their effect on an All Miis record, and on wrinkles through that path, is never checked against exact bytes.

The second existing test already shows that Carla's record round-trips byte-exactly through the editor. Apart from bytes 48 and 51, every byte up to 0xC81E is expected to equal `db.Bytes`. That makes Carla the right subject for the new cases, because any stray write shows up against a known baseline. So I lift her setup out of that test into a `WithCarla()` helper and move her explanatory comment with it. I also give her record offset a name, `CarlaAt`, instead of repeating `8 + 92 * 3`. The existing test keeps the same values and assertions. Only the expression of the offsets changes, and the comment that explains 284 stays true.

The first new fact opens the editor on Carla and switches to the `tbMenu2` tab, since page changes are the likeliest thing to trigger a spurious write. It then closes, and the whole database, CRC included, must equal a clone taken before the click. I compare the full array rather than stopping at 0xC81E. If the editor rewrote anything, even with identical record bytes, the CRC comparison still holds. A changed byte anywhere fails the test, which is the strictest form of "nothing happened".

The second new fact is a reopen test on All Miis. In the first session it checks `rbWrinkles1`, slides `tBHeight` to 40 and `tbWidth` to 64, then closes. In the second session, after choosing Carla again, it asserts those three controls show the new state. It also asserts that fields it never touched, skin through `rbSkin4` and hair through `rbHairStyle29` on page "3/11", still show their original values. After that it compares the database with an expected copy. The radio buttons count from 1, so `rbWrinkles1` stores 0, consistent with `rbWrinkles6` storing 5 and `rbShape1` giving shape code 0.

Worked through with values: Carla's byte 49 holds makeup 2 over wrinkles 5, which is 0x25. After the first session it must become 2 << 4, which is 32. Byte 46 goes from 100 to 40, byte 47 becomes 64, and every other byte up to 0xC81E stays as in `db.Bytes`. Today no test would catch a run in which reopening showed height 100 while the database held 40, or one in which the untouched open quietly recomputed and changed a byte. With the new facts the first fails on `Assert.Equal(40, ...)` and the second on the full-array comparison.

I pick 40 and 64 because the existing tests only use 100 on `tBHeight` and 20 on `tbWidth`. Both new values sit inside the range those values already imply for 7-bit body sizes. Being distinct from the old values, they make a stale read visible.

On the personal tab I sharpen the existing fact instead of writing a new one. After its current assertions it reopens the editor with `btnEditPersonal`. It checks that `rbShape5`, `rbSkin4`, `rbMakeUp3`, `rbWrinkles4`, `rbHairColor6` and `rbHairStyle29` are checked, that the hair page reads "3/11", and that the sliders read 100 and 20. It then closes and requires record 0 to be byte-identical to the `record` captured after the first session, with the CRC still matching. That covers the read-back path for the owner's record as well, and it proves a second, untouched session on the personal tab leaves record 0 unchanged.

I do not assert anything about the state of `button1` on reopen. Nothing in the file shows how the flip button displays its state, and guessing a property would make the test assert something unfounded. The flip bit stays covered through the bytes. I also call `PrincipalTests.Choose` again before the second All Miis session. It is probably harmless if the selection persists, and it keeps the test from depending on list selection surviving the editor closing.

No existing check is removed or loosened. The shared helper keeps the exact `Db.Record` arguments, so the All Miis test sees the same database as before. The header comment gains a clause for the two new behaviours, so it keeps describing what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Opens the appearance editor from the personal tab and from All Miis. Checks that its controls
- * reflect the record, and that edits reach only the edited record with a refreshed CRC.
+ * reflect the record, that edits reach only the edited record with a refreshed CRC, that closing
+ * without edits leaves the database as it was, and that a reopened editor shows the saved edits.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 			// Setting Value raises only ValueChanged; calling the protected OnScroll raises Scroll
 			// as a user drag would, so handlers bound to Scroll run.
 			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(t, new object[] { EventArgs.Empty });
+		}
+
+		// Byte offset of Carla's record, the fourth in the database.
+		private const int CarlaAt = 8 + 92 * 3;
+
+		// Carla gets an appearance whose controls are known: skin 3 shows as rbSkin4, wrinkles
+		// 5 as rbWrinkles6, and hair code 22 as rbHairStyle29 on page 3.
+		private static Db WithCarla()
+		{
+			Db db = Db.Sample();
+			db.Put(3, Db.Record(0x31, 1, 2, Db.Other, "Carla", "Al", skin: 3, shape: 8, height: 100, makeup: 2, wrinkles: 5, hair: 22, hairColor: 6, flip: true));
+			return db;
 		}
 
 		[Fact]
@@ -64,16 +77,30 @@
 				// Record 0 spans bytes 8 to 99, so everything from byte 100 up to the CRC must be
 				// untouched.
 				Assert.Equal(before.Skip(100).Take(0xC81E - 100), PrincipalTests.Database(p).Skip(100).Take(0xC81E - 100));
+
+				// Reopening shows the values just saved, and closing it untouched writes nothing.
+				User.Run(() => User.Click(p, "btnEditPersonal"), (Action<Form>)(e =>
+				{
+					Assert.Equal("3/11", Get<Label>(e, "lblPageHairStyle").Text);
+					Assert.True(Get<RadioButton>(e, "rbShape5").Checked);
+					Assert.True(Get<RadioButton>(e, "rbSkin4").Checked);
+					Assert.True(Get<RadioButton>(e, "rbMakeUp3").Checked);
+					Assert.True(Get<RadioButton>(e, "rbWrinkles4").Checked);
+					Assert.True(Get<RadioButton>(e, "rbHairStyle29").Checked);
+					Assert.True(Get<RadioButton>(e, "rbHairColor6").Checked);
+					Assert.Equal(100, Get<TrackBar>(e, "tBHeight").Value);
+					Assert.Equal(20, Get<TrackBar>(e, "tbWidth").Value);
+					e.Close();
+				}));
+				Assert.Equal(record, Db.RecordOf(PrincipalTests.Database(p), 0));
+				Assert.True(Db.CrcMatches(PrincipalTests.Database(p)));
 			}
 		}
 
 		[Fact]
 		public void EditAppearanceOnAllMiisChangesOnlyTheChosenRecord()
 		{
-			Db db = Db.Sample();
-			// Carla gets an appearance whose controls are known: skin 3 shows as rbSkin4, wrinkles
-			// 5 as rbWrinkles6, and hair code 22 as rbHairStyle29 on page 3.
-			db.Put(3, Db.Record(0x31, 1, 2, Db.Other, "Carla", "Al", skin: 3, shape: 8, height: 100, makeup: 2, wrinkles: 5, hair: 22, hairColor: 6, flip: true));
+			Db db = WithCarla();
 			using (Principal p = PrincipalTests.Open(db))
 			{
 				PrincipalTests.Choose(p, "Carla");
@@ -94,10 +121,64 @@
 					e.Close();
 				}));
 				byte[] expected = (byte[])db.Bytes.Clone();
-				// Carla's record starts at 8 + 92*3 = 284. Byte 48 keeps skin 3 with shape code 0
-				// from rbShape1, and byte 51 loses the flip bit, so 14 becomes 6.
-				expected[8 + 92 * 3 + 48] = 3 << 5;
-				expected[8 + 92 * 3 + 51] = 6;
+				// Carla's record starts at CarlaAt, 8 + 92*3 = 284. Byte 48 keeps skin 3 with shape
+				// code 0 from rbShape1, and byte 51 loses the flip bit, so 14 becomes 6.
+				expected[CarlaAt + 48] = 3 << 5;
+				expected[CarlaAt + 51] = 6;
+				Assert.Equal(expected.Take(0xC81E), PrincipalTests.Database(p).Take(0xC81E));
+				Assert.True(Db.CrcMatches(PrincipalTests.Database(p)));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheEditorWithoutEditsLeavesTheDatabaseAsItWas()
+		{
+			using (Principal p = PrincipalTests.Open(WithCarla()))
+			{
+				byte[] before = (byte[])PrincipalTests.Database(p).Clone();
+				PrincipalTests.Choose(p, "Carla");
+				User.Run(() => User.Click(p, "btnEdit"), (Action<Form>)(e =>
+				{
+					Get<TabControl>(e, "tbpEditor").SelectedTab = Get<TabPage>(e, "tbMenu2");
+					e.Close();
+				}));
+				// Every byte, the CRC included, must be as it was before the editor opened.
+				Assert.Equal(before, PrincipalTests.Database(p));
+			}
+		}
+
+		[Fact]
+		public void ReopeningTheEditorOnAllMiisShowsTheSavedEdits()
+		{
+			Db db = WithCarla();
+			using (Principal p = PrincipalTests.Open(db))
+			{
+				PrincipalTests.Choose(p, "Carla");
+				User.Run(() => User.Click(p, "btnEdit"), (Action<Form>)(e =>
+				{
+					Get<RadioButton>(e, "rbWrinkles1").Checked = true;
+					Slide(e, "tBHeight", 40);
+					Slide(e, "tbWidth", 64);
+					e.Close();
+				}));
+				PrincipalTests.Choose(p, "Carla");
+				User.Run(() => User.Click(p, "btnEdit"), (Action<Form>)(e =>
+				{
+					Assert.True(Get<RadioButton>(e, "rbWrinkles1").Checked);
+					Assert.Equal(40, Get<TrackBar>(e, "tBHeight").Value);
+					Assert.Equal(64, Get<TrackBar>(e, "tbWidth").Value);
+					// Fields left alone still show Carla's original appearance.
+					Assert.True(Get<RadioButton>(e, "rbSkin4").Checked);
+					Assert.Equal("3/11", Get<Label>(e, "lblPageHairStyle").Text);
+					Assert.True(Get<RadioButton>(e, "rbHairStyle29").Checked);
+					e.Close();
+				}));
+				byte[] expected = (byte[])db.Bytes.Clone();
+				// Height and width sit in bytes 46 and 47; byte 49 keeps makeup 2 over wrinkles 0
+				// from rbWrinkles1.
+				expected[CarlaAt + 46] = 40;
+				expected[CarlaAt + 47] = 64;
+				expected[CarlaAt + 49] = 2 << 4;
 				Assert.Equal(expected.Take(0xC81E), PrincipalTests.Database(p).Take(0xC81E));
 				Assert.True(Db.CrcMatches(PrincipalTests.Database(p)));
 			}
